The UI test helpers repeat the same small patterns in several places. Walking a tree depth-first is spelled out once for tool strip items and again for controls. The search for a form's buttons is repeated in the dialog-answering helpers. The reflection lookup of a private instance field is written twice with the same binding flags. Each copy has to be read separately to confirm it does the same thing, and a fix to one could miss the others. The helpers should express each pattern once. Every existing helper must behave exactly as it does today, including the order of items and controls it returns.

The helper class has two recursive flatteners. `Items` takes a `ToolStripItemCollection`, casts it, and for each item yields the item followed by `Items(d.DropDownItems)` when the item is a `ToolStripDropDownItem`, or nothing otherwise. `All` does the same for controls: each child is followed by `All(x)`. Both are pre-order, depth-first and lazy. They differ only in how they reach a node's children. That shape is what gets duplicated, and it is also the hardest part to read, because the recursion sits inside a `SelectMany` over a one-element array concatenated with the rest.

I want to write that shape once as a generic pre-order walk. It takes a sequence of roots and a function from a node to its children, and recurses through the same `new[] { x }.Concat(...)` form, so ordering and laziness stay as they are. `Items` then becomes the walk over `c.Cast<ToolStripItem>()`, whose children are the drop-down items of a `ToolStripDropDownItem` or an empty sequence. `All` becomes the walk over `c.Controls.Cast<Control>()`, whose children are `x.Controls.Cast<Control>()`. I could collapse the two into one method over `Component` or `object`, but the element types differ and callers depend on `IEnumerable<ToolStripItem>` and `IEnumerable<Control>`. A generic method with a child selector keeps both signatures unchanged.

Here is an example. Take a menu strip with a "File" drop-down that holds "Open" and "Save". Today `Items` on the strip's items yields File, Open, Save, in that order. Under the new definition, the walk yields File, then walks File's drop-down items and yields Open and Save. The sequence is the same. For a form holding a panel with an OK button inside it, `All` today yields the panel and then OK. The new walk yields the panel and then recurses into the panel's controls to yield OK. That is the same again.

The second duplication is in the dialog helpers. `Press` calls `All(f).OfType<Button>()` twice, once to find a button by text and once for the fallback `First()`. `File` calls it a third time to decide between "Save" and "Open". A small helper that returns a form's buttons names the idea and takes away three copies of the same expression. It stays lazy and is evaluated at each use exactly as now. `Press` still throws from `First()` when a form has no button at all, which matches current behaviour. I keep it public and give it a `Control` parameter, because other tests may well want to look at a form's buttons the same way.

The third duplication is the reflection lookup. `Field<T>` calls `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`, and `Dialogs` repeats that exact call for `"msgbox_text"` on each modal form. I give the lookup a single home that returns the `FieldInfo`, or null. `Field<T>` calls `GetValue` on the result, so a missing field still fails there with a null reference, as it does now. `Dialogs` keeps its null check, so forms without that field still record nothing.

I considered making the field lookup walk base types the way `Call` does with its loop over `BaseType`. That would change behaviour, though. A private field declared on a base class would start to resolve in `Field<T>`, and `Dialogs` might pick up a field from a base class of some other modal form. This change is meant to be a pure refactor, so the lookup stays on the runtime type only. `Call` keeps its own loop, because it searches methods by parameter count and that is a different kind of search.

There are a few edge cases. An empty `ToolStripItemCollection` or a control without children gives an empty sequence under both definitions, since `SelectMany` over nothing yields nothing. The child selector for tool strip items has to return `Enumerable.Empty<ToolStripItem>()` for plain items, not null, or the recursion would fail. The ternary keeps that. The cast of `DropDownItems` to `ToolStripItem` is needed because the collection is non-generic, and the current code does it implicitly by passing the collection back to `Items`.

Nothing else needs to change. `Item` still composes `All(root).OfType<ToolStrip>()` with `Items(s.Items)`, and `File` still finds the second `ComboBox` through `All(f)`. Both now go through the shared walk without knowing it. The new helpers do not change any public name or return type, and the strings the dialog helpers compare against stay the same.

For tests, the most useful check is that the order of `Items` on a nested menu and of `All` on a nested form has not moved. Existing tests that find menu items by name, or press dialog buttons through `Dialogs` and `File`, already cover that indirectly. A message box should still be reported as "caption|text" and answered with OK. A save dialog should still get its path and have "Save" pressed, while an open dialog gets "Open".

The new helpers get short summaries in the style of the existing ones, so the file keeps documenting what each piece is for. No comment that already exists becomes false, because `Press`, `File` and `Field` still do what their summaries say.

@@ -39,13 +39,21 @@
         All(root).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).First(i => i.Name == name);
 
     public static IEnumerable<ToolStripItem> Items(ToolStripItemCollection c) =>
-        c.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Items(d.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+        Flatten(c.Cast<ToolStripItem>(), i => i is ToolStripDropDownItem d ? d.DropDownItems.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>());
+
+    /// <summary>Each root followed by all of its descendants, depth first.</summary>
+    public static IEnumerable<T> Flatten<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children) =>
+        roots.SelectMany(x => new[] { x }.Concat(Flatten(children(x), children)));
 
     public static string Status(Control root, string name) => Item(root, name).Text;
 
     /// <summary>A private field of a form, for state that no control shows.</summary>
     public static T Field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        (T)FieldOf(o, name).GetValue(o);
+
+    /// <summary>The private instance field of this name on the object's own type, or null.</summary>
+    static FieldInfo FieldOf(object o, string name) =>
+        o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>Calls a protected or private member, e.g. OnMouseWheel, as the window system would.</summary>
     public static object Call(object o, string name, params object[] args)
@@ -74,7 +82,7 @@
             {
                 if (!f.Modal || done.Contains(f)) continue;
                 done.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = FieldOf(f, "msgbox_text");
                 if (text != null) seen.Add(f.Text + "|" + text.GetValue(f));
                 (answer ?? (d => Press(d, "OK")))(f);
             }
@@ -87,12 +95,15 @@
     }
 
     public static IEnumerable<Control> All(Control c) =>
-        c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        Flatten(c.Controls.Cast<Control>(), x => x.Controls.Cast<Control>());
+
+    /// <summary>Every button anywhere inside this control.</summary>
+    public static IEnumerable<Button> Buttons(Control root) => All(root).OfType<Button>();
 
     /// <summary>Clicks the dialog's button with this text, once the timer's tick has returned.</summary>
     public static void Press(Form f, string text)
     {
-        Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Text == text) ?? All(f).OfType<Button>().First();
+        Button b = Buttons(f).FirstOrDefault(x => x.Text == text) ?? Buttons(f).First();
         f.BeginInvoke(new Action(b.PerformClick));
     }
 
@@ -102,7 +113,7 @@
         Control name = All(f).Where(x => x.GetType() == typeof(ComboBox)).Skip(1).FirstOrDefault();
         if (name == null) { Press(f, "OK"); return; }
         name.Text = path;
-        Press(f, All(f).OfType<Button>().Any(x => x.Text == "Save") ? "Save" : "Open");
+        Press(f, Buttons(f).Any(x => x.Text == "Save") ? "Save" : "Open");
     };
 
     public static string Temp(string name, string text)
